The row-state checks in T_SONG_MASTER are harder to read than they should be. One spells out every state just to act on added rows, and two list a combined state that a row never has. Make the checks say plainly what they select, with identical results.

The loop over this.Rows runs a full switch on row.RowState, yet only the Added case does anything: it calls _setRandomColumn. Modified, Deleted, Detached, Unchanged and the combination of Detached and Unchanged all lead to a bare break under an Ignore comment. A reader has to go through every label to learn that the whole thing is a single condition. The combined label is also misleading. DataRowState is a flags enum because it can serve as a filter, but the RowState property of a row reports one state at a time, so Detached | Unchanged, numerically 3, never arrives there.

I replace that switch with a comparison of row.RowState to DataRowState.Added. I could drop only the combined label, or fold the idle states into a default, but both keep switch scaffolding around one action. The comparison must be equality and not a bit test, because equality is exactly what the Added label means today.

The same impossible label sits in a second switch, below separate Detached and Unchanged labels that share its continue. There I take out just the combined label and leave the switch form alone, since the other states probably need different handling and a single condition would not express that. Both real states still reach continue, so those rows are skipped as before.

Take a row in Added state, value 4: today it matches the first label and gets _setRandomColumn, and with the comparison it gets the same call. A Modified row, value 16, today falls to the shared break and is left alone; the comparison is false, so it is left alone again. Reading RowState on a Deleted row is safe, so that state needs no guard. A test should hold one row in each of the Added, Modified, Deleted and Unchanged states and pin down that only the Added one is processed, and that the second loop still passes over an Unchanged row.

@@ -174,19 +174,10 @@
 		{
 			foreach (DataRow row in this.Rows)
 			{
-				switch (row.RowState)
+				if (row.RowState == DataRowState.Added)
 				{
-					case DataRowState.Added:
-						_setRandomColumn(row);
-						break;
-					case DataRowState.Modified:
-					case DataRowState.Deleted:
-					case DataRowState.Detached:
-					case DataRowState.Unchanged:
-					case DataRowState.Detached | DataRowState.Unchanged:
-					//Ignore
-						break;
-				} // switch
+					_setRandomColumn(row);
+				}
 			} // foreach(DataRow)
 		}
 
@@ -372,7 +363,6 @@
 						break;
 					case DataRowState.Detached:
 					case DataRowState.Unchanged:
-					case DataRowState.Detached | DataRowState.Unchanged:
 						continue;
 				}
 				// When the attribute moved to another song, or was added or deleted, the old song
